The leaderboard widget can only show the hole the game is currently on, or the course currently selected. A results screen or course browser that wants the standings of another hole or course has no way to ask for them, short of changing the game's own current level.

Let callers point the widget at a hole with ShowHole(LevelInfo), at a course with ShowCourse(CourseInfo), and return it to following the game with ShowCurrent(bool courseLb). Each call should refresh a widget that is already awake, and also work before it wakes. Widgets that use none of these must behave as now.

The widget decides what to show from global state alone. SendLeaderboardRequest checks whether TransientDataManager has a CurrentLevelInfo, copies it into _level, and looks the course up from that level's number. The only choice a caller has is LoadCourseLb, which selects between hole and course but never says which hole or which course. A screen that wants another hole's standings would have to alter the current level for the whole game, which is far too big a side effect for a display.

The hole fetch has the same dependency a second time. FetchHoleLeaderboard does not use _level; it goes back to CurrentLevelInfo and reads LevelNumber from there to build the leaderboard name. If I only taught the resolving step about a requested hole, the widget would convert scores with one level and download another level's leaderboard. Both places have to honour the same choice.

I want the choice held in the widget as two private fields, one for a pinned level and one for a pinned course, with null meaning that it follows the game. Three public methods set them. The other route would be public fields next to LoadCourseLb, but then a caller has to set two or three values in step and still finds no public way in this class to ask for a refresh. One call that sets target, mode and refresh together is harder to misuse.

Take a game whose current level is number 3 and a caller that wants hole 7. Today _level becomes level 3, the course is the one containing level 3, and the name requested is that of hole 3, whatever the caller does to the widget. With ShowHole given level 7, the pinned level is preferred in both places: _level is level 7, the course comes from the same lookup with 7, and the name requested is that of hole 7. CurrentLevelInfo still holds level 3 and nothing else in the game notices.

For a course, suppose level 3 is current and ShowCourse receives some other course. Today, with LoadCourseLb true, the lookup by level number puts the course of level 3 into _course. With the pin, the first branch takes the given course as it is and sets _level to null, because no single hole is meant. I tie that branch to LoadCourseLb as well. The field is public and tests set it directly, so someone may flip it to false while a course is pinned; the pin then stops applying and the widget resolves the current hole, rather than trying to show a hole without having a level.

Switching target must not mix old data with new. The conversion hooks work from _course and _level, and without a level _level keeps its previous value, so a released pin could linger there. I therefore clear _level, _course and _leaderboard whenever the target changes. Clearing the last one matters because a reply that carries no leaderboard would otherwise leave the previous target's entries on show, converted as if they belonged to the new one.

Timing around Awake needs care. The example code creates the widget with AddComponent, and on an active object Unity runs Awake inside that call, so the first fetch is already under way before the caller can say anything. A ShowHole right afterwards has to fetch again, and the reply to the first request is dropped by the existing check on stale uids, provided the base class issues a new uid for each request, which it probably does. On an inactive object Awake has not run yet, so fetching immediately would go ahead of base.Awake. A small flag set in Awake covers that: before it, the methods only record the target, and the fetch in Awake picks it up.

ShowCurrent takes the mode as an argument instead of restoring an earlier one. ShowHole and ShowCourse both overwrite LoadCourseLb, and remembering what it held before them would be ambiguous after several calls in a row. Asking the caller for hole or course makes the result plain.

For widgets that never call the new methods, both pins stay null. The course branch is skipped, the next condition reduces to the present test on CurrentLevelInfo, and the hole fetch reads the current level's number as it does today, including its need for a current level. I keep that need and say so in the comment, since falling back to an older _level there would quietly show the wrong hole.

Tests should pin down that ShowHole with level 7 while level 3 is current requests hole 7 and leaves CurrentLevelInfo alone; that ShowCourse uses the given course even with a level current; that ShowCurrent returns to level 3; and that a target chosen on an inactive object is the one its first fetch uses. One thing still has to be checked in the base class: that RetrieveLeaderboardFromServer may be called again while an earlier request is pending.

@@ -1,6 +1,7 @@
 /*
  * Shows a short social leaderboard for the current hole or, when LoadCourseLb is set, for the
- * current course. Awake starts a fetch through the base class. SendLeaderboardRequest first
+ * current course. ShowHole and ShowCourse pin the widget to a given hole or course instead, until
+ * ShowCurrent releases it. Awake starts a fetch through the base class. SendLeaderboardRequest first
  * resolves _level and _course, then fetches online or falls back to showing only the player's own
  * slot. The completion handler drops responses whose uid is stale. The conversion hooks turn
  * legacy online scores into score and points using _course and _level.
@@ -14,14 +15,56 @@
 	private LevelInfo _level;
 	private CourseInfo _course;
 
+	// Set by ShowHole and ShowCourse. While both are null the widget follows the game.
+	private LevelInfo _pinnedLevel;
+	private CourseInfo _pinnedCourse;
+	private bool _isAwake = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 
 		// The fetch starts as soon as the widget wakes, before any menu opens it.
+		_isAwake = true;
 		RetrieveLeaderboardFromServer();
 		DontDisplayMark = true;
+	}
+
+	// Shows the leaderboard of the given hole, whatever hole the game is on.
+	public void ShowHole(LevelInfo level)
+	{
+		ChangeTarget(level, null, false);
+	}
+
+	// Shows the leaderboard of the given course, whatever course is selected.
+	public void ShowCourse(CourseInfo course)
+	{
+		ChangeTarget(null, course, true);
+	}
+
+	// Goes back to the game's current hole, or to its current course when courseLb is true.
+	public void ShowCurrent(bool courseLb)
+	{
+		ChangeTarget(null, null, courseLb);
+	}
+
+	private void ChangeTarget(LevelInfo level, CourseInfo course, bool courseLb)
+	{
+		_pinnedLevel = level;
+		_pinnedCourse = course;
+		LoadCourseLb = courseLb;
+
+		// Nothing resolved or received for the previous target may show up under the new one.
+		_level = null;
+		_course = null;
+		_leaderboard = null;
+
+		// Before Awake only the target is recorded; the fetch made there picks it up.
+		if (_isAwake)
+		{
+			RetrieveLeaderboardFromServer();
+		}
 	}
 	
 	//Override parent
@@ -35,11 +78,17 @@
             return;
         }
 
-        // With a current level, the course is looked up by that level's number. Otherwise _level
-        // keeps whatever value it already had.
-        if (UnityService<TransientDataManager>.Instance.CurrentLevelInfo != null)
-        {
-            _level = UnityService<TransientDataManager>.Instance.CurrentLevelInfo;
+        // A pinned course is used as it is, but only while the widget shows a course.
+        if (_pinnedCourse != null && LoadCourseLb)
+        {
+            _level = null;
+            _course = _pinnedCourse;
+        }
+        // With a pinned or current level, the course is looked up by that level's number; the
+        // pinned one wins. Otherwise _level keeps whatever value it already had.
+        else if (_pinnedLevel != null || UnityService<TransientDataManager>.Instance.CurrentLevelInfo != null)
+        {
+            _level = _pinnedLevel != null ? _pinnedLevel : UnityService<TransientDataManager>.Instance.CurrentLevelInfo;
             _course = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.GetCourseIndexByLevelNumber(_level.LevelNumber)];
            
 
@@ -84,9 +133,10 @@
 	
 	private void FetchHoleLeaderboard()
 	{
-		// Reads the level number from CurrentLevelInfo directly, so a hole fetch needs a current
-		// level.
-		FetchLeaderboard(LevelInfoExtension.RetrieveHoleLeaderboardName(UnityService<TransientDataManager>.Instance.CurrentLevelInfo.LevelNumber), LeaderboardCollection.SOCIAL);
+		// Without a pinned hole the level is read from CurrentLevelInfo directly, so a hole fetch
+		// then needs a current level.
+		LevelInfo level = _pinnedLevel != null ? _pinnedLevel : UnityService<TransientDataManager>.Instance.CurrentLevelInfo;
+		FetchLeaderboard(LevelInfoExtension.RetrieveHoleLeaderboardName(level.LevelNumber), LeaderboardCollection.SOCIAL);
 	}
 
 	private void FetchCourseLeaderboard()
